When a multi-robot synchronized step is shown, each participant gets its own column, but the control only keeps track of the last participant displayed. Editing a row in an earlier column leaves the edited object and the robotic editor's initialization on the wrong robot, and changing a robot configuration fills only one column again. Editing in any column should work on that column's own location or operation. A configuration change should clear the value in the edited column, refresh every column shown, and leave the edited one current. Displays with a single column should behave as they do now.

The control shows one or more columns, and each column belongs to one edited object. For a synchronized motion step the loop over ParticipantLocations sets a title, stores the participant in CurrEditedObj, wraps it in a CEditedParamData with a column number, gives that data to both the grid and the robotic editor, calls Init on the editor and fills the rows. While the loop runs, all of these agree with each other.

The trouble starts when the loop ends. CurrEditedObj, CurrEditedData and the object last passed to Init are single values, so they all describe the last participant. Nothing records that the other columns exist or which object stands behind them. The operation overload has the same shape for AllReferencedOperations, so it ends in the same state.

StartEditParam repairs this only in part. It sets the robotic editor's CurrEditedData from param.Data, which is the right column's data, but it touches neither CurrEditedObj nor the editor's Init. The editor then holds data for one robot and an initialization for another. CurrEditedObjectAsSingleLoc is meant to give the edited location, so anything reading it while an earlier column is edited probably gets the wrong participant.

OnRobotConfigValueChanged has a related gap. Its comment says the grid is redrawn in full, but it calls DisplayParameters() once, and the step overload needs one such call per participant to fill the grid. So one call can refresh one column at most, and it does so with whatever CurrEditedObj happens to hold. When the clear flag is set, it also sends the null value without first pointing the robotic editor at the grid's current data.

Take a step with two participants, A in column 1 and B in column 2. After display, CurrEditedObj is B and the editor was last initialized with B. If I edit the configuration in column 1, the present StartEditParam gives the editor A's data but leaves B as the edited object and as the initialized one. The value change then runs a single fill with B still in CurrEditedObj. With the new code, starting the edit makes A the edited object and initializes the editor with A. The value change then fills column 1 from A and column 2 from B, and finally makes A current again.

The missing piece is a memory of the columns, so I want a small private type that holds the edited object, its CEditedParamData, how to initialize the editor and how to fill the rows. Every display overload then registers its columns through the same path. This also replaces the sequence that is repeated in each overload, which matters because a column that skipped registration would fall back to the old behaviour.

I considered only assigning CurrEditedObj inside StartEditParam. That needs a way to get from param.Data back to the object, and I don't want to assume CEditedParamData exposes one. It would also leave the configuration refresh unsolved. Another option is to call the public DisplayParameters overload again after a configuration change, but that clears the grid while one of its own change handlers is still running, which is riskier than filling the existing columns again.

The initialization is kept as a delegate for a concrete reason. The present calls pass a COlpUtilLocation, a COlpUtilLocationList, a COlpUtilRoboticOperation and a COlpUtilRobotSystemRoboticOperation to Init, so the editor probably has several overloads. If I stored only the common interface type, the call might not resolve to the same one. A lambda written where the concrete type is known keeps each call exactly as it is. In the loops the captured variable is declared inside the body, so each column captures its own participant.

Matching a row to its column uses object.Equals on the stored data and param.Data. That works whether the data type compares by reference or by value, and it tolerates null. If nothing matches, StartEditParam still sets the editor's data as today, and the configuration handler still does its single DisplayParameters() call. Content shown by some other route therefore keeps its current behaviour.

I want a single column to stay as close to today as possible. Activating a column calls Init only when that column is not already active, so editing a row of a single location doesn't initialize the editor again, and neither does a configuration refresh. The location and list overloads keep assigning CurrEditedObj before the grid is cleared, because I have no reason to disturb that order. Activation then assigns the same object a second time, which is harmless.

In StartEditParam I deliberately don't assign the grid's own CurrEditedData. The base implementation probably does that itself, and it might finish a pending edit of the previous row first. Changing the value early could send that pending edit to the new column. The configuration handler looks up its column from CurrEditedData, so it still has to be checked that the base sets it before the value callback runs.

The refresh reuses the way the columns are first filled: successive fills without a clear in between. DisplayParameters() can't be clearing the grid itself, or the step overload would lose column 1 when it fills column 2. Filling a column that already has rows is also what the present handler does, so I rely on behaviour the control already depends on. Operation columns remember DisplayOperationParameters as their fill, so a refresh reaching them would use operation rows and not location rows.

Stale columns need care as well. Each overload goes through one reset that clears the grid, empties the column list and forgets the active column. Otherwise, showing a single location after a two-robot step would leave two old participants waiting to be filled on the next configuration change. The protected and public members keep their signatures, so subclasses and callers don't have to change.

A test should display a step with two participants, start an edit in column 1 and check that the edited object and the editor's last Init belong to the first participant. It should then trigger a configuration change with the clear flag set and check that the null value goes out with column 1's data, that both columns are filled from their own participants, and that column 1 is current afterwards. A second case should show a single location and confirm that Init runs once for the display and not again when a row is edited. A third should show a step and then a single location, and check that a refresh fills only one column.

@@ -6,9 +6,12 @@
  * CEditedParamData with a column number. It gives that data to both the grid and the robotic
  * editor, then fills the rows. Multi-robot steps and operations repeat this once per participant,
  * one column each. The Display*Param helpers read each value's text from the robotic editor, and
- * the On*ParamValueChanged handlers write edits back through it.
+ * the On*ParamValueChanged handlers write edits back through it. Every displayed column is
+ * remembered, so that editing a row switches to the object of its own column and a robot
+ * configuration change can refill all columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tecnomatix.Engineering;
 using System.Collections.Specialized;
@@ -52,24 +55,21 @@
     public void DisplayParameters(COlpUtilTeachPendant app, COlpUtilMultiRobotSyncMotionStep motionStep)
     {
       m_app = app;
-      Clear();
+      ResetDisplayedColumns();
 
       // Columns are numbered from 1, so participant 0 fills column 1 and participant 1 fills
-      // column 2. The edited object, both CurrEditedData values and the robotic editor are reset
-      // before each DisplayParameters call, so each column's rows read only that participant's
-      // values.
+      // column 2. ShowDisplayedColumn switches the edited object, both CurrEditedData values and
+      // the robotic editor before it fills the rows, so each column's rows read only that
+      // participant's values.
       for (int iLocIndex = 0; iLocIndex < motionStep.ParticipantLocations.Count; iLocIndex++)
       {
         COlpUtilLocation loc = motionStep.ParticipantLocations[iLocIndex];
         SetColumnTitle(iLocIndex + 1, loc.Name);
-        CurrEditedObj = loc;
 
         CEditedParamData data = new CEditedParamData(iLocIndex + 1, loc, app.RobotSystem);
-        m_roboticParametersEditor.CurrEditedData = data;
-        CurrEditedData = data;
-        m_roboticParametersEditor.Init(loc);
-
-        DisplayParameters();
+        ShowDisplayedColumn(new CDisplayedColumn(loc, data,
+          () => m_roboticParametersEditor.Init(loc),
+          () => DisplayParameters()));
       }
     }
 
@@ -82,12 +82,11 @@
 
       CurrEditedObj = loc;
 
-      Clear();
+      ResetDisplayedColumns();
       CEditedParamData data = new CEditedParamData(1, loc, app.RobotSystem);
-      m_roboticParametersEditor.CurrEditedData = data;
-      CurrEditedData = data;
-      m_roboticParametersEditor.Init(loc);
-      DisplayParameters();
+      ShowDisplayedColumn(new CDisplayedColumn(loc, data,
+        () => m_roboticParametersEditor.Init(loc),
+        () => DisplayParameters()));
     }
 
     /// <summary>
@@ -99,22 +98,18 @@
 
       CurrEditedObj = locList;
 
-      Clear();
+      ResetDisplayedColumns();
       CEditedParamData data = new CEditedParamData(1, locList, app.RobotSystem);
-      m_roboticParametersEditor.CurrEditedData = data;
-      CurrEditedData = data;
-      m_roboticParametersEditor.Init(locList);
-      DisplayParameters();
+      ShowDisplayedColumn(new CDisplayedColumn(locList, data,
+        () => m_roboticParametersEditor.Init(locList),
+        () => DisplayParameters()));
     }
 
     public void DisplayParameters(COlpUtilTeachPendant app, COlpUtilRobotSystemRoboticOperation op)
     {
       m_app = app;
 
-      Clear();
-      // In the multi-robot branch this data is replaced for each referenced operation, so only the
-      // else branch uses this first instance.
-      CEditedParamData data = new CEditedParamData(1, op, app.RobotSystem);
+      ResetDisplayedColumns();
 
       // Robotic Move
       if (op is COlpUtilMultiRobotSyncRoboticOperation)
@@ -125,23 +120,19 @@
           COlpUtilRoboticOperation move = multiRobotMove.AllReferencedOperations[iMoveIndex];
 
           SetColumnTitle(iMoveIndex + 1, move.Name);
-          CurrEditedObj = move;
-
-          data = new CEditedParamData(iMoveIndex + 1, move, app.RobotSystem);
-          m_roboticParametersEditor.CurrEditedData = data;
-          CurrEditedData = data;
-          m_roboticParametersEditor.Init(move);
-
-          DisplayOperationParameters();
+
+          CEditedParamData moveData = new CEditedParamData(iMoveIndex + 1, move, app.RobotSystem);
+          ShowDisplayedColumn(new CDisplayedColumn(move, moveData,
+            () => m_roboticParametersEditor.Init(move),
+            () => DisplayOperationParameters()));
         }
       }
       else
       {
-        CurrEditedObj = op;
-        m_roboticParametersEditor.CurrEditedData = data;
-        CurrEditedData = data;
-        m_roboticParametersEditor.Init(op);
-        DisplayOperationParameters();
+        CEditedParamData data = new CEditedParamData(1, op, app.RobotSystem);
+        ShowDisplayedColumn(new CDisplayedColumn(op, data,
+          () => m_roboticParametersEditor.Init(op),
+          () => DisplayOperationParameters()));
       }
     }
 
@@ -151,8 +142,10 @@
 
     protected override void StartEditParam(CCtrlOlpUtilParametersEditor.COlpUtilEditedParameter param)
     {
-      // Before the grid edits a row, the robotic editor is pointed at that row's own column data;
-      // otherwise it would still hold the data of the last column displayed.
+      // Before the grid edits a row, the edited object and the robotic editor are switched to that
+      // row's own column; otherwise they would still belong to the last column displayed. The
+      // grid's own CurrEditedData is left to the base class.
+      SelectDisplayedColumn(param.Data);
       m_roboticParametersEditor.CurrEditedData = param.Data;
       base.StartEditParam(param);
     }
@@ -184,11 +177,90 @@
 
     #endregion Utils
 
+    #region Displayed Columns
+
+    /// <summary>
+    /// One grid column: the object it edits, how the robotic editor is initialized for that object
+    /// and how the column's rows are filled.
+    /// </summary>
+    private class CDisplayedColumn
+    {
+      public readonly IOlpUtilMotionParametrizableObjectWithCommands EditedObj;
+      public readonly CEditedParamData Data;
+      public readonly Action InitEditor;
+      public readonly Action FillRows;
+
+      public CDisplayedColumn(IOlpUtilMotionParametrizableObjectWithCommands editedObj, CEditedParamData data, Action initEditor, Action fillRows)
+      {
+        EditedObj = editedObj;
+        Data = data;
+        InitEditor = initEditor;
+        FillRows = fillRows;
+      }
+    }
+
+    /// <summary>
+    /// Clears the grid and forgets the columns of the previous display.
+    /// </summary>
+    private void ResetDisplayedColumns()
+    {
+      Clear();
+      m_displayedColumns.Clear();
+      m_activeColumn = null;
+    }
+
+    private void ShowDisplayedColumn(CDisplayedColumn column)
+    {
+      m_displayedColumns.Add(column);
+      FillDisplayedColumn(column);
+    }
+
+    private void FillDisplayedColumn(CDisplayedColumn column)
+    {
+      CurrEditedData = column.Data;
+      ActivateDisplayedColumn(column);
+      column.FillRows();
+    }
+
+    /// <summary>
+    /// Switches the edited object and the robotic editor to the column. The editor is initialized
+    /// again only when another column was active before.
+    /// </summary>
+    private void ActivateDisplayedColumn(CDisplayedColumn column)
+    {
+      CurrEditedObj = column.EditedObj;
+      m_roboticParametersEditor.CurrEditedData = column.Data;
+      if (column != m_activeColumn)
+      {
+        column.InitEditor();
+        m_activeColumn = column;
+      }
+    }
+
+    /// <summary>
+    /// Activates the column that was displayed with the given data and returns it. Returns null and
+    /// changes nothing when no displayed column has that data.
+    /// </summary>
+    private CDisplayedColumn SelectDisplayedColumn(object data)
+    {
+      foreach (CDisplayedColumn column in m_displayedColumns)
+      {
+        if (object.Equals(column.Data, data))
+        {
+          ActivateDisplayedColumn(column);
+          return column;
+        }
+      }
+      return null;
+    }
+
+    #endregion Displayed Columns
+
     #region Display
 
     /// <summary>
     /// This is null when the edited object is a list, an operation or anything else that is not a
-    /// COlpUtilLocation.
+    /// COlpUtilLocation. With several columns it belongs to the column being filled or edited.
     /// </summary>
     protected COlpUtilLocation CurrEditedObjectAsSingleLoc
     {
@@ -212,12 +284,30 @@
 
     protected virtual void OnRobotConfigValueChanged(string param, string val)
     {
+      CDisplayedColumn editedColumn = SelectDisplayedColumn(CurrEditedData);
+
       // When the base class's clear flag is set, the value is first reset to null in the robotic
-      // editor. The grid is then redrawn in full.
+      // editor, for the column being edited.
       if (m_bClearFlag == true)
+      {
+        m_roboticParametersEditor.CurrEditedData = CurrEditedData;
         m_roboticParametersEditor.OnComplexValueChanged(param, null);
-
-      DisplayParameters();
+      }
+
+      if (editedColumn == null)
+      {
+        DisplayParameters();
+        return;
+      }
+
+      // Every column is filled again from its own object. The edited column is made current
+      // afterwards, because the loop ends on the last one.
+      foreach (CDisplayedColumn column in m_displayedColumns)
+      {
+        FillDisplayedColumn(column);
+      }
+      CurrEditedData = editedColumn.Data;
+      ActivateDisplayedColumn(editedColumn);
     }
 
     protected virtual void DisplayRobotConfig()
@@ -441,6 +531,14 @@
     /// run first.
     /// </summary>
     protected COlpUtilRoboticParametersEditor m_roboticParametersEditor;
+    /// <summary>
+    /// The columns of the current display, in the order in which they were filled.
+    /// </summary>
+    private readonly List<CDisplayedColumn> m_displayedColumns = new List<CDisplayedColumn>();
+    /// <summary>
+    /// The column for which the robotic editor was last initialized.
+    /// </summary>
+    private CDisplayedColumn m_activeColumn;
 
     #endregion Members
 
